A numeric readout bound to a float parameter jumps straight to the new number whenever the parameter changes. For scores, currency or percentages the player easily misses that anything moved, or in which direction. We want to be able to give such a readout a duration in seconds, so that later changes count up or down from the number on screen to the new value. The text must always end on the exact value, also when the readout is disabled or unregistered midway. Readouts that set no duration must behave exactly as they do now.

Today a change notification that reaches an active component goes directly to `ForcedUpdateValueFromParam`, which writes `param.Value * scale` into the `Text`, formatted and with the suffix. Nothing lies between the old number and the new one. The component does not even know what it last displayed, because the value is read, multiplied and turned into a string in a single expression. So the first thing a count needs is a memory of the number on screen, and the second is something that advances it over time.

I keep that memory in `shownValue`, unscaled, and fill it in the same place that writes the text. That keeps one drawing path: if a count is running, the number is a `Mathf.Lerp` between the start of the count and `param.Value`, and otherwise it is `param.Value` itself. A separate drawing method for the animation would have to repeat the scale, format and suffix handling, and the existing comment says that formatting exceptions are logged here on purpose. Staying inside that block gives counted frames the same treatment.

An example with the "N0" format, scale 1 and no suffix: the text reads "100" and the parameter becomes 200. Under the present lines the text is "200" as soon as the notification arrives. With a duration of 0.5 seconds, the notification only records 100 as the start. After 0.25 seconds the text reads "150", and once 0.5 seconds have passed it reads "200". With the duration left at its default of 0, the notification still falls through to the immediate redraw and gives "200" at once.

Scaling needs no special care, since I interpolate the raw value and multiply afterwards. With two decimals, scale 100 and suffix "%", a change from 0.1 to 0.2 passes through 0.15 at the halfway point, which shows as "15.00%" in a culture that uses a decimal point. Today it goes straight to "20.00%". Interpolating raw values also means that a formatting change in the middle of a count cannot mix a number in the old scale with one in the new scale. `SetFormatting` simply redraws the current intermediate number in the new format, and the count carries on.

The last step must not come from the interpolation, because a float `Lerp` at its end is computed from the start and the difference and may miss the target slightly. When the elapsed time reaches the duration, `FinishCount` therefore clears the counting flag before it redraws, so the final text comes from `param.Value` directly. The condition is `>=`, so a single long frame that overshoots the duration also ends cleanly on the exact value.

A second change can arrive while the first count is still running. I start the new count from `shownValue`, not from the previous target, otherwise the text would visibly leap before counting. If the text stands at 150 on its way from 100 to 200 and the parameter becomes 50, the next count runs from 150 down to 50 and shows "100" at its midpoint. A parameter that changes every frame keeps restarting the count, so its text trails behind until the changes stop. That is inherent in the effect and a reason to leave it off for such readouts.

Stopping midway is the case that worries me most. Once the component is disabled, `Update` no longer runs, and the text would freeze on an intermediate number that the parameter may never have held. `OnDisable` therefore finishes a running count. `Unregister` has the same problem, because it sets `param` to null and leaves nothing to count towards, so it finishes the count while the parameter is still there. That also guarantees that `Update` never continues a count without a parameter.

I leave the existing rule for inactive components alone. Changes that arrive while the component is inactive are still dropped and the text stays stale until the next change or a `SetFormatting` call, as the comment there says. That next change, if a duration is set, counts from the stale number, which is right because it is what the player sees. Refreshing on enable would be a separate decision and would change readouts that never asked for a count.

For the clock I use `Time.unscaledDeltaTime`. With scaled time, a game paused through a time scale of zero would hold the text on a half-way number, and readouts in pause or result screens are an obvious use. I considered a coroutine instead of `Update`, but clearing `enabled` does not stop a coroutine, so I would need extra bookkeeping to match the active check. The price is one cheap early return per frame for each component that is not counting. If some subclass declares its own `Update` or `OnDisable`, it would hide these, which still has to be checked.

Changing the duration during a count could otherwise divide by zero or make the progress jump. `SetCountDuration` therefore finishes any running count first, and the new duration applies from the next change. Negative durations are clamped to 0, which means no counting. Registering still shows the parameter's current value at once, since no count is running at that moment and only a change notification starts one. Counting up from zero on registration would contradict the documented behaviour.

Tests should run in play mode, because the behaviour depends on frames. They should pin down that a readout without a duration shows the new value immediately, that one with a duration shows a number strictly between the two values partway and exactly the target at the end, and that a change midway continues from the shown number. Disabling and unregistering midway should each leave the exact value in the text. One more case should set the time scale to zero and confirm that the count still completes.

@@ -2,6 +2,8 @@
  * Shows a float parameter as formatted text. Register subscribes to the parameter and writes its
  * current value at once. Each later change rewrites the Text as the value times scale, in "N"
  * format, followed by the suffix. Changes are skipped while the component is inactive.
+ * After SetCountDuration, a change counts from the shown number to the new value over that many
+ * seconds instead of jumping. Disabling or unregistering finishes a running count at once.
  * SetFormatting redraws immediately, and Unregister, which OnDestroy also calls, drops the
  * subscription.
  */
@@ -21,8 +23,38 @@
         float scale = 1;
         string suffix = "";
 
+        float countDuration = 0;
+        float countStart;
+        float countElapsed;
+        bool isCounting;
+        float shownValue;
+
         NotifyParam<float> param = null;
         Text text;
+
+        void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            // Unscaled time lets a count finish while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+            if (countElapsed >= countDuration)
+            {
+                FinishCount();
+                return;
+            }
+
+            ForcedUpdateValueFromParam();
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so the text would freeze on an intermediate number.
+            FinishCount();
+        }
 
         void OnDestroy()
         {
@@ -35,6 +67,25 @@
             format = "N" + decimalDigits.ToString();
             this.suffix = suffix;
             this.scale = scale;
+            ForcedUpdateValueFromParam();
+        }
+
+        public void SetCountDuration( float seconds )
+        {
+            // A running count ends here. The new duration applies from the next change, and 0
+            // makes changes show immediately.
+            FinishCount();
+            countDuration = Mathf.Max( 0f, seconds );
+        }
+
+        void FinishCount()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            isCounting = false;
             ForcedUpdateValueFromParam();
         }
 
@@ -67,6 +118,9 @@
             if (this.param != null)
             {
                 param.valueChanged -= UpdateValueFromParam;
+
+                // The final value can only be read while the parameter is still known.
+                FinishCount();
             }
             param = null;
         }
@@ -82,9 +136,13 @@
             {
                 if (text != null)
                 {
+                    shownValue = isCounting
+                        ? Mathf.Lerp( countStart, param.Value, countElapsed / countDuration )
+                        : param.Value;
+
                     // A formatting exception is logged here instead of propagating into
                     // SetFormatting or into the parameter's change notification.
-                    text.text = (param.Value * scale).ToString( format ) + suffix;
+                    text.text = (shownValue * scale).ToString( format ) + suffix;
                 }
             }
             catch (Exception e)
@@ -103,6 +161,15 @@
                 return;
             }
 
+            if (countDuration > 0f)
+            {
+                // Starting from the shown number keeps a change during a count from jumping.
+                countStart = shownValue;
+                countElapsed = 0f;
+                isCounting = true;
+                return;
+            }
+
             ForcedUpdateValueFromParam();
         }
     }
